InstallFile reports success whenever the Windows Installer finishes within 30 seconds, even if it ended with a failure code, so the upgrade controller treats a failed upgrade as a completed one. It should return true only when the installer really succeeded, including when a restart is still pending, and false for any other result. UninstallPackage currently ignores the result altogether; it should log whether the removal worked, failed or ran out of time, and a product that is not installed is not a failure. The log should give the exit code with a short readable meaning. The 30-second wait stays.

InstallFile starts msiexec, waits up to 30000 milliseconds, writes the exit code to the debug log and then returns true unconditionally. The code's value is read only to be printed. The return value therefore answers whether msiexec ended in time, not whether the package was installed, and the summary above the method says as much: true "whatever that code is".

That matters because of who consumes the answer. SdaUpgradeController calls InstallFile as the condition of an if statement, so the boolean is the only thing it learns about the install. Whatever it does in that branch is probably meant for an upgrade that took place, and today it also runs for one that the Windows Installer rolled back or refused.

Take C:\p\a.msi and suppose msiexec ends after ten seconds with 1603, its general fatal error. Under the present lines the debug log says "Exit code 1603" and the method returns true. With the change, the same debug message appears, an info message says that C:\p\a.msi failed to install with exit code 1603 (fatal error during installation), and the method returns false.

A plain comparison with zero would be wrong in the other direction. Windows Installer uses 3010 to say that the work is done but a restart is needed, and 1641 to say that it is done and a restart has been started. For 3010 the caller gets true today and must keep getting true, otherwise a good upgrade would look like a failure. So I accept exactly three codes, 0, 1641 and 3010, and treat everything else as failure, including codes I do not recognise.

I considered whether 1638, another version of the product already being installed, deserves leniency. It does not: the package that was handed in did not go on the machine, and the question InstallFile answers is about that package. It becomes false, with a description that makes the cause easy to spot. The same goes for 1618, where another installation is holding the installer. Retrying would lengthen a call that is bounded at 30 seconds, and that is a separate decision.

The timeout path works today only by accident. The result of WaitForExit is discarded, and if msiexec is still running, reading ExitCode throws InvalidOperationException, which the general catch then handles. The result, false, is reasonable, but the logged exception talks about process state rather than about time. I want to test what WaitForExit returns and throw a TimeoutException saying that msiexec is still running after 30000 ms. It reaches the same catch, so the caller still gets false.

On a timeout I leave the process alone, as happens now. Killing msiexec in the middle of an installation could leave the product half installed, and nothing here could repair that. The consequence is that false after a timeout means the outcome is unknown, not that the install certainly failed, and the method summary has to keep saying that the install goes on.

UninstallPackage has a wider gap. It calls Process.Start and then WaitForExit with the same 30000, and looks at neither the wait result nor the exit code. Only an exception reaches the log, so a removal that ends with 1603 leaves no trace beyond the message announcing the attempt, and neither does one that is still running when the wait ends.

The method returns nothing, and I keep it that way, since its signature is something other code may rely on. The remedy belongs in the log. One code needs care: 1605 means that the product is unknown to the installer, so there is nothing to remove. For a product code that was never installed, the present lines say nothing about the result; the new ones report it as uninstalled, with exit code 1605 and the remark that the product is not installed. Calling that a failure would raise a false alarm when the desired state already holds.

Both methods build almost the same ProcessStartInfo, with the same executable path and CreateNoWindow, and both wait the same time. If I put the timeout check into each of them, the two copies could drift apart, and already one logs the exit code and the other does not. A single private method that takes the arguments, runs msiexec and returns the exit code gives both the same rules. The argument strings themselves stay as they are: /i with the quoted file name and the optional log switch, /x with the quoted product code and /qn.

Sharing the run has small side effects on uninstall. The process object is now disposed, which the present lines do not do there. An uninstall that exceeds 30 seconds now raises the TimeoutException inside the try, so the existing catch logs it as an error instead of passing over it. The method still does not throw for it, so a caller notices only the fuller log.

For the meaning of a code I prefer a short switch over asking the system for its message text. System messages follow the language of the machine, which makes logs from different machines harder to compare. The list covers the results an operator is most likely to meet, and anything else is called an unrecognised result, with the number beside it so that it can be looked up. The outcome goes out at info level, because the Error call in the uninstall catch carries a caught exception and an exit code is not one.

The comments have to follow the behaviour. The file header says that success depends on whether the exit code could be read and not on its value, and the InstallFile summary names InvalidOperationException; both become false. The uninstall summary says that only failures are logged, which also stops being true. I name the three success codes, the unknown-product code and the timeout as constants, since those steer decisions, and leave the purely descriptive codes as numbers in the switch.

Tests need a Windows machine, because the path to msiexec is fixed. The most useful case is a text file named like a package: InstallFile must return false, whether msiexec gives up at once or waits until the time is up. A small valid package should still give true, and one that asks for a restart should give true as well. For uninstall, a made-up product code should complete without an exception and leave the not-installed remark in the log.

@@ -1,8 +1,8 @@
 /*
  * Implements ISdaSoftwareLoader by handing signature checks to an IMsiVerifier and running the
- * Windows Installer executable for installs and uninstalls. An install writes a verbose log and
- * waits up to 30 seconds. Its success depends on whether the exit code could be read, not on the
- * code's value. FindInstallFile picks a file from the installers folder that DirectoryFinder
+ * Windows Installer executable for installs and uninstalls. An install writes a verbose log. Both
+ * wait up to 30 seconds and judge the outcome by the exit code, where a pending restart counts as
+ * success. FindInstallFile picks a file from the installers folder that DirectoryFinder
  * provides and turns the caught failures into an empty string.
  */
 using System;
@@ -16,6 +16,15 @@
     public class SdaSoftwareLoader : ISdaSoftwareLoader
     {
         private static readonly Tracer Logger = new Tracer("SdaSoftwareLoader");
+
+        // How long msiexec may run before the outcome is treated as unknown.
+        private const int InstallerTimeoutMilliseconds = 30000;
+
+        // Windows Installer exit codes that decide how a run is judged.
+        private const int ExitSuccess = 0;
+        private const int ExitUnknownProduct = 1605;
+        private const int ExitRestartInitiated = 1641;
+        private const int ExitRestartRequired = 3010;
 
         public string FileExtension { get; set; } = "*.msi";
 
@@ -112,9 +121,10 @@
 
         /// <summary>
         /// Returns false for a missing file or for any exception. Otherwise it starts msiexec with
-        /// /i and returns true once the exit code can be read, whatever that code is. If msiexec is
-        /// still running after 30 s, reading ExitCode throws InvalidOperationException, which the
-        /// catch turns into false while the install keeps going.
+        /// /i and returns true only when the exit code reports success, with or without a restart
+        /// still to come. Any other code gives false. If msiexec is still running after 30 s,
+        /// RunWindowsInstaller throws TimeoutException, which the catch turns into false while the
+        /// install keeps going.
         /// </summary>
         public bool InstallFile(string fileName)
         {
@@ -135,21 +145,13 @@
                 // this process.
                 var installerArgs = $"/i \"{fileName}\"" + (LogInstallations ? " /L* install.log" : string.Empty);
                 Logger.Debug($"SdaSoftwareLoader.InstallFile: Args: {installerArgs}");
-                var processInfo = new ProcessStartInfo(@"C:\Windows\System32\msiexec.exe")
-                {
-                    Arguments = installerArgs,
-                    CreateNoWindow = true
-                };
-                #pragma warning disable S4036 // used for installing sda
-                using (var installer = new Process {StartInfo = processInfo})
-                #pragma warning restore S4036
-                {
-                    installer.Start();
-
-                    installer.WaitForExit(30000);
-                    Logger.Debug($"SdaSoftwareLoader.InstallFile: Exit code {installer.ExitCode}");
-                    return true;
-                }
+                var exitCode = RunWindowsInstaller(installerArgs);
+                Logger.Debug($"SdaSoftwareLoader.InstallFile: Exit code {exitCode}");
+
+                var succeeded = IsSuccessExitCode(exitCode);
+                var result = succeeded ? "Installed" : "Failed to install";
+                Logger.Info($"SdaSoftwareLoader.InstallFile: {result} {fileName}, exit code {exitCode} ({DescribeExitCode(exitCode)})");
+                return succeeded;
             }
             catch (Exception e)
             {
@@ -161,26 +163,91 @@
         /// <summary>
         /// Runs msiexec /x with /qn (no UI) for the product code. Double quotes are stripped so the
         /// value cannot close the quoted argument, and a null code yields an empty quoted argument.
-        /// It waits up to 30 s and only logs failures.
+        /// It waits up to 30 s and logs the outcome, which is not returned. A product that is not
+        /// installed counts as removed, and a timeout is logged like any other exception.
         /// </summary>
         public void UninstallPackage(string productCode)
         {
             Logger.Info($"SdaSoftwareLoader.UninstallPackage: Attempting to uninstall {productCode}");
             try
             {
-                var processInfo = new ProcessStartInfo(@"C:\Windows\System32\msiexec.exe")
-                {
-                    Arguments = $"/x \"{productCode?.Replace("\"", string.Empty)}\" /qn",
-                    CreateNoWindow = true
-                };
-                #pragma warning disable S4036 // used for uninstalling sda
-                var proc = Process.Start(processInfo);
-                #pragma warning restore S4036
-                proc?.WaitForExit(30000);
+                var uninstallArgs = $"/x \"{productCode?.Replace("\"", string.Empty)}\" /qn";
+                var exitCode = RunWindowsInstaller(uninstallArgs);
+
+                // An unknown product has nothing left to remove, so it is not a failure.
+                var isGone = exitCode == ExitUnknownProduct || IsSuccessExitCode(exitCode);
+                var result = isGone ? "Uninstalled" : "Failed to uninstall";
+                Logger.Info($"SdaSoftwareLoader.UninstallPackage: {result} {productCode}, exit code {exitCode} ({DescribeExitCode(exitCode)})");
             }
             catch (Exception e)
             {
                 Logger.Error($"SdaSoftwareLoader.UninstallPackage: Exception caught attempting to uninstall {productCode}", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs msiexec with the given arguments and returns its exit code. Throws TimeoutException
+        /// if msiexec is still running when the wait ends. The process is not killed then, because
+        /// that could leave the product half installed.
+        /// </summary>
+        private static int RunWindowsInstaller(string arguments)
+        {
+            var processInfo = new ProcessStartInfo(@"C:\Windows\System32\msiexec.exe")
+            {
+                Arguments = arguments,
+                CreateNoWindow = true
+            };
+            #pragma warning disable S4036 // used for installing and uninstalling sda
+            using (var installer = new Process {StartInfo = processInfo})
+            #pragma warning restore S4036
+            {
+                installer.Start();
+
+                if (!installer.WaitForExit(InstallerTimeoutMilliseconds))
+                {
+                    throw new TimeoutException($"msiexec is still running after {InstallerTimeoutMilliseconds} ms");
+                }
+                return installer.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// The two restart codes also mean that the requested work was done.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode)
+        {
+            return exitCode == ExitSuccess
+                || exitCode == ExitRestartInitiated
+                || exitCode == ExitRestartRequired;
+        }
+
+        /// <summary>
+        /// Gives a short meaning for the log. It plays no part in judging the outcome.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case ExitSuccess:
+                    return "completed";
+                case 1602:
+                    return "cancelled by the user";
+                case 1603:
+                    return "fatal error during installation";
+                case ExitUnknownProduct:
+                    return "the product is not installed";
+                case 1618:
+                    return "another installation is in progress";
+                case 1619:
+                    return "the package could not be opened";
+                case 1638:
+                    return "another version of the product is already installed";
+                case ExitRestartInitiated:
+                    return "completed, a restart has been started";
+                case ExitRestartRequired:
+                    return "completed, a restart is required";
+                default:
+                    return "unrecognised result";
             }
         }
     }
